Music can only be cut. Starting a track or a loop-point pair puts it on at full volume straight away, and stopping it silences both sources at once. Scene changes, game clear and game over therefore sound abrupt. Callers should be able to ask for an optional fade-in when music starts and an optional fade-out when it stops, with the length given in seconds. Existing calls must behave exactly as they do now. A caller must also be able to wait until a fade-out has finished before loading the next scene.

A fade must behave sensibly when it is interrupted by:
- a new track,
- a request for the same track,
- a stop,
- a volume reload,
- the app pausing.

Today BGMPlay does the following: it stops and clears the intro source, puts the clip on the loop source, sets that source's volume to BGMVolume and plays it. LoopPointBGMPlay sets both clips and both volumes to BGMVolume, plays the intro and schedules the body with PlayDelayed. BGMStop stops and clears both sources in one step. There is no moment where the volume is anything other than BGMVolume or silence, so every transition is a hard cut. Title, game-clear and other tracks are started this way throughout the program. A gentler transition has to come from this class, because it owns the sources.

I want three optional parameters, each defaulting to zero:
- fadeInTime on BGMPlay;
- fadeInTime on LoopPointBGMPlay;
- fadeOutTime on BGMStop.

Optional parameters on the existing methods keep every current call compiling and behaving the same, including the test calls to BGMPlay and LoopPointBGMPlay with two or one arguments. A zero default means "no fade", which is exactly today's behaviour. I prefer this to separate fade methods because the already-playing checks in BGMPlay and LoopPointBGMPlay have to know about fades anyway. Duplicating those checks in parallel methods would let them drift apart.

The fade itself is expressed as a share of BGMVolume rather than as an absolute volume, held in a bgmFadeRate field that is 1 except while a fade runs. A single helper, SetBGMFadeRate, writes BGMVolume times the rate into both BGM sources. This matters for LoadBGMVolume. It currently pushes BGMVolume into both sources directly. If a fade-out were halfway down and the player changed the volume, that write would jump the music back to full for a frame. Routing LoadBGMVolume through the same helper with the current rate keeps the fade level. With no fade running it writes BGMVolume exactly as before. The fade loop also reads BGMVolume every frame, so a new volume is picked up mid-fade.

The fade loop, FadeBGMVolume, lerps from the current rate to a target over the given seconds. It counts Time.unscaledDeltaTime so that a pause screen that sets the time scale to zero does not freeze a fade. Starting from the current rate rather than a fixed 0 or 1 means an interrupted fade-out that is reversed comes back up from where it was instead of jumping. A duration of zero or less skips the loop and sets the target at once. That lets me use the same path for "restore immediately".

Interruption is the main hazard. A fade-out that is still running when a new BGMPlay starts would otherwise keep lowering the new track's volume and then stop and clear it. I handle this with an integer, bgmFadeId. Every start, stop or pause bumps it through BeginBGMChange, and each fade carries the id it was started with. The loop checks the id before every step and once more before the final write, so a superseded fade simply stops touching the sources. A counter is simpler than keeping Coroutine handles and calling StopCoroutine. It also works no matter which MonoBehaviour started the outer coroutine.

That question of ownership drives another choice. Callers run these methods with their own StartCoroutine. The typical use of a fade-out is to fade and then load a scene, which destroys the caller and its coroutines. If the fade and the final stop ran inside the caller's coroutine, the music could be left playing at volume zero forever. So BGMStop starts FadeOutAndStopBGM with the AudioManager's own StartCoroutine, which survives scene loads, and yields on it. The actual stop and clear happens there, in StopAndClearBGM. A caller that yields on BGMStop(1f) still waits the full fade before continuing, which is how a scene can wait before loading. The fade-ins likewise run on the AudioManager.

The already-playing checks need one more rule. Right now, asking BGMPlay for the track already on the loop source returns without doing anything. If that track is fading out, returning would let the fade finish and the music would stop, even though the scene has just asked for it. So while isBGMFadingOut is set, the check cancels the fade-out and brings the rate back to 1 over fadeInTime, which is immediately with the default. It still does not restart the track. LoopPointBGMPlay gets the same treatment on its intro-keyed check. The flag is set only by BGMStop with a positive time. It is cleared by BeginBGMChange and by StopAndClearBGM, so a completed or cancelled fade never leaves it set.

Starting a track with a fade-in sets the rate to 0 before Play and then fades to 1. Starting without one sets the rate to 1. For BGMPlay, the only audible difference from today is that the intro source's volume is written too. That source has just been stopped and cleared, so the change is harmless. For LoopPointBGMPlay both sources were already set to BGMVolume, so nothing changes without a fade. With a fade, the delayed loop body is covered by the same rate, so an intro shorter than the fade hands over smoothly.

Pausing is the last case. OnApplicationPause saves both positions and stops the sources, and StartBGM later plays them again. If a fade-out was underway, restarting on resume would bring back music that was on its way out, probably at a reduced level. So the pause branch settles any fade before saving:
- A fade-out is finished as a full stop and clear.
- A fade-in is cut short at full volume.
- The id is bumped either way, so a suspended fade loop does nothing when coroutines resume.

After a settled fade-out the saved positions come from cleared sources, which are probably zero. The resume path then reaches the branch that plays the loop source with no clip, the same as pausing after an ordinary BGMStop today.

Two examples with BGMVolume at 0.8. Today, BGMStop() silences both sources at once, and so does BGMStop() under the new code, because fadeOutTime defaults to 0 and goes straight to StopAndClearBGM, which also leaves the volumes at 0.8. With BGMStop(2f), half a second in the rate is Lerp(1, 0, 0.25) = 0.75 and both sources play at 0.6. At two seconds they are stopped, cleared and set back to 0.8. If BGMPlay for the same track arrives at that half-second mark with fadeInTime 1, the rate climbs from 0.75 back to 1 over one second and the track never restarts. BGMPlay(type) with no fade sets the loop source to 0.8 exactly as it does today.

The class header comment gains a sentence about fades. The BGMStop summary describes the fade-out and when the coroutine finishes. The LoadBGMVolume comment mentions that the fade share is kept. The other comments around the changed code stay true.

A test should pin down the following:
- BGMStop with no argument stops and clears immediately, with the volume back at BGMVolume.
- BGMStop with a positive time leaves the clip in place and the volume strictly between zero and BGMVolume midway, then stops and clears.
- A BGMPlay of a different track during a fade-out keeps playing at full volume after the old fade would have ended.
- Re-requesting the fading track leaves it playing with its clip intact.
- LoadBGMVolume during a fade does not jump the sources to full volume.

@@ -6,7 +6,8 @@
  * each sound effect type owns its own source. The playback methods are coroutines whose work runs
  * only when the enumerator is advanced, for example by StartCoroutine. When the app is paused, the
  * music positions are saved and playback stops; on resume, music restarts if the scene has not
- * changed.
+ * changed. Music can optionally fade in when it starts and fade out when it stops; a fade still
+ * running when the app pauses is settled first, so nothing is left half-faded across the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +110,22 @@
     //　アプリがPause、Resumeした時に情報を保存するために使用
     private string sceneName;
 
+    /// <summary>
+    /// Bumped whenever BGM is started, stopped or paused, so a fade that is still running notices
+    /// that something newer has taken over the sources and leaves them alone.
+    /// </summary>
+    private int bgmFadeId = 0;
+
+    /// <summary>
+    /// Share of BGMVolume that the BGM sources play at; it is below 1 only while a fade runs.
+    /// </summary>
+    private float bgmFadeRate = 1f;
+
+    /// <summary>
+    /// true while BGMStop is fading the music out and has not yet stopped the sources.
+    /// </summary>
+    private bool isBGMFadingOut = false;
+
     void Awake() {
 
         // The first instance keeps itself in instance_ and survives scene loads; any later copy
@@ -160,68 +177,145 @@
     /* BGM                                      */
     /* ---------------------------------------- */
     // ループポイントを使用しないBGMを流す
-    public IEnumerator BGMPlay(BGMTYPE type)
+    // A positive fadeInTime starts the track silent and raises it to BGMVolume over that many seconds.
+    public IEnumerator BGMPlay(BGMTYPE type, float fadeInTime = 0f)
     {
         // A request for the track already on the loop source returns without restarting it, so a
-        // scene can ask for its music again without a skip in playback.
+        // scene can ask for its music again without a skip in playback. If that track is fading
+        // out, the fade-out is called off and the volume comes back up over fadeInTime instead.
         if ( BGMDic[type] == BGMSource[(int)LoopType.Loop].clip ) {
+            if ( isBGMFadingOut ) {
+                yield return StartCoroutine( FadeBGMVolume( BeginBGMChange(), 1f, fadeInTime ) );
+            }
             yield break;
         }
        
         // A loop-point intro still playing is stopped and cleared, so it neither sounds over this
         // track nor makes a later request for it look already playing.
+        int fadeId = BeginBGMChange();
         BGMSource[(int)LoopType.Intro].Stop();
         BGMSource[(int)LoopType.Intro].clip = null;
         BGMSource[(int)LoopType.Loop].clip = BGMDic[type];
-        BGMSource[(int)LoopType.Loop].volume = BGMVolume;
+        SetBGMFadeRate( ( fadeInTime > 0f ) ? 0f : 1f );
         BGMSource[(int)LoopType.Loop].Play();
+        if ( fadeInTime > 0f ) {
+            yield return StartCoroutine( FadeBGMVolume( fadeId, 1f, fadeInTime ) );
+        }
         yield return 0;
     }
 
     // ループポイントを使用したBGMを流す
     // introがイントロ部分、loopが繰り返し部分
-    public IEnumerator LoopPointBGMPlay(BGMTYPE intro, BGMTYPE loop)
+    // fadeInTime works as in BGMPlay and covers both the intro and the loop body.
+    public IEnumerator LoopPointBGMPlay(BGMTYPE intro, BGMTYPE loop, float fadeInTime = 0f)
     {
         // This is the same skip check, keyed on the intro clip; after BGMPlay or BGMStop the intro
-        // clip is null, so the pair starts again.
+        // clip is null, so the pair starts again. A pair that is fading out comes back up as in
+        // BGMPlay.
         if ( BGMDic[intro] == BGMSource[(int)LoopType.Intro].clip ) {
+            if ( isBGMFadingOut ) {
+                yield return StartCoroutine( FadeBGMVolume( BeginBGMChange(), 1f, fadeInTime ) );
+            }
             yield break;
         }
 
+        int fadeId = BeginBGMChange();
         BGMSource[(int)LoopType.Intro].clip = BGMDic[intro];
         BGMSource[(int)LoopType.Loop].clip = BGMDic[loop];
-        BGMSource[(int)LoopType.Intro].volume = BGMVolume;
-        BGMSource[(int)LoopType.Loop].volume = BGMVolume;
+        SetBGMFadeRate( ( fadeInTime > 0f ) ? 0f : 1f );
         BGMSource[(int)LoopType.Intro].Play();
         // The loop body starts from its beginning once the intro's full length has passed; for an
         // 8.5 second intro, PlayDelayed(8.5f) starts it 8.5 seconds after the intro begins.
         BGMSource[(int)LoopType.Loop].time = 0;
         BGMSource[(int)LoopType.Loop].PlayDelayed( BGMSource[(int)LoopType.Intro].clip.length );
+        if ( fadeInTime > 0f ) {
+            yield return StartCoroutine( FadeBGMVolume( fadeId, 1f, fadeInTime ) );
+        }
         yield return 0;
     }
 
     /// <summary>
     /// Clearing both clips lets the next request for the same track pass the already-playing checks
-    /// in BGMPlay and LoopPointBGMPlay.
-    /// </summary>
-    public IEnumerator BGMStop()
+    /// in BGMPlay and LoopPointBGMPlay. With a positive fadeOutTime the music fades to silence over
+    /// that many seconds before it is stopped and cleared, and this coroutine finishes only then.
+    /// </summary>
+    public IEnumerator BGMStop(float fadeOutTime = 0f)
+    {
+        int fadeId = BeginBGMChange();
+        if ( fadeOutTime > 0f ) {
+            isBGMFadingOut = true;
+            yield return StartCoroutine( FadeOutAndStopBGM( fadeId, fadeOutTime ) );
+        }
+        else {
+            StopAndClearBGM();
+        }
+        
+        yield return 0;
+    }
+    
+    // Cancels any running fade and returns the id that a fade started for this change must carry.
+    private int BeginBGMChange()
+    {
+        isBGMFadingOut = false;
+        return ++bgmFadeId;
+    }
+
+    private void SetBGMFadeRate( float rate )
+    {
+        bgmFadeRate = rate;
+        for ( int i=0; i<BGMSource.Length; i++ ) {
+            BGMSource[i].volume = BGMVolume * rate;
+        }
+    }
+
+    /// <summary>
+    /// Moves bgmFadeRate from its current value to targetRate over duration seconds, counted in
+    /// unscaled time so a Time.timeScale of 0 does not freeze it. It stops touching the sources as
+    /// soon as fadeId is no longer the newest. A duration of 0 or less sets targetRate at once.
+    /// </summary>
+    private IEnumerator FadeBGMVolume( int fadeId, float targetRate, float duration )
+    {
+        float startRate = bgmFadeRate;
+        float elapsed = 0f;
+        while ( elapsed < duration ) {
+            if ( fadeId != bgmFadeId ) {
+                yield break;
+            }
+            SetBGMFadeRate( Mathf.Lerp( startRate, targetRate, elapsed / duration ) );
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        if ( fadeId == bgmFadeId ) {
+            SetBGMFadeRate( targetRate );
+        }
+    }
+
+    // This runs on the AudioManager itself, so the stop still happens if the object that called
+    // BGMStop is destroyed by a scene change during the fade.
+    private IEnumerator FadeOutAndStopBGM( int fadeId, float fadeOutTime )
+    {
+        yield return StartCoroutine( FadeBGMVolume( fadeId, 0f, fadeOutTime ) );
+        if ( fadeId == bgmFadeId ) {
+            StopAndClearBGM();
+        }
+    }
+
+    private void StopAndClearBGM()
     {
         for( int i = 0; i<BGMSource.Length; i++ ) {
             BGMSource[i].Stop();
             BGMSource[i].clip = null;
         }
-        
-        yield return 0;
-    }
-    
+        isBGMFadingOut = false;
+        SetBGMFadeRate( 1f );
+    }
+
     // データに保存されているBGMの音量をロード
     public void LoadBGMVolume() {
         BGMVolume = GlobalGameData.LoadBGMVolume();
         // The volume is pushed into both sources at once, so music that is already playing changes
-        // level immediately.
-        for ( int i=0; i<BGMSource.Length; i++ ) {
-            BGMSource[i].volume = BGMVolume;
-        }
+        // level immediately; during a fade the current fade share of the new volume is kept.
+        SetBGMFadeRate( bgmFadeRate );
     }
     
     /* ---------------------------------------- */
@@ -270,6 +364,16 @@
     }
     private void OnApplicationPause(bool bPause){
         if(bPause){
+            // A running fade is settled first: a fade-out finishes as a stop, so resume does not
+            // bring back music that was on its way out, and a fade-in is cut short at full volume.
+            bool wasFadingOut = isBGMFadingOut;
+            BeginBGMChange();
+            if ( wasFadingOut ) {
+                StopAndClearBGM();
+            }
+            else {
+                SetBGMFadeRate( 1f );
+            }
             // Both playback positions are saved before stopping, because StartBGM reads them back
             // on resume.
             GlobalGameData.SaveIntroBGMTime(BGMSource[(int)LoopType.Intro].time);
